The main menu can only be steered by pressing its own buttons after it has started. Code elsewhere, such as a results screen that wants to send the player straight to the shop or the leaderboards, has no way to choose the screen the menu should open when it next appears. A button handler that runs before the menu has started fails on missing managers, and the player's choice is lost. Let other code name any screen the menu buttons lead to, even with no menu running, and have early presses honoured once the menu runs. Presses on a running menu should behave as they do today.

The main menu is a set of handlers, and each one that opens a screen holds one hard-wired call. shop_Button passes main_menu_ui_manager.shop_ui to ui_manager.enableUIElement, settings_Button passes main_menu_ui_manager.settings_menu_ui to main_menu_ui_manager.enableMenu, and the rest of the screen-opening handlers follow one of those two patterns. The knowledge of which screen belongs to which choice exists only inside those bodies, so the only way to reach a screen is to hold a live menu object and call the handler for its button.

That leaves two gaps with one cause. Code that runs while no menu exists, for instance just before a scene change, has nothing to call. And code that does hold the menu can call too early: the summary above the fields says both managers are assigned only in Start, so a handler that runs first finds them null. In both cases the choice is known, but there is nowhere to keep it until the menu can act on it.

So what I need is a value that stands for a screen and a place for that value to wait. I give the class a public enum, Destination, with one member for each of the twelve screens the handlers open, and a static nullable field, requested_destination, for the one that is waiting. It has to be static because the request must outlive the absence of any menu instance. It is nullable so that nothing waiting is simply null, and no caller can pass a meaningless empty member.

The handlers then stop holding routes and only name their destination. openDestination decides whether to act now or wait, and showDestination holds the routes in a single switch. I keep a separate call in every case rather than a lookup table of panels. Three destinations, Play, Settings and Misc, go through enableMenu, and the other nine go through enableUIElement. A table would need to know the parameter types of both manager methods and carry a marker for which one to use. The switch keeps each existing call exactly as it is written now.

A smaller route would be to leave the handlers alone and have the waiting request call shop_Button and its siblings. That serves outside callers but leaves the early press broken, because the handler bodies would still go straight to null managers. Assigning the managers earlier would help the early press somewhat but would do nothing for a request made when no menu exists. Sending both through the same waiting field covers the two needs with one mechanism.

The moment at which a waiting request is served matters. Start looks like the natural place, since the managers are ready there, but other objects in the scene may not have had their own Start yet, and a manager that sets its initial menu at that point could undo the choice. That ordering is an inference on my part and worth checking in the managers. Serving the request in Update avoids depending on it, because Unity runs a component's Start before its first Update, and objects loaded together normally all get their Start first.

Take a press on the shop button before Start. Under the present lines, main_menu_ui_manager is null, so reading shop_ui from it throws a NullReferenceException and the press is gone. Under the new lines, openDestination sees the null manager, stores Destination.Shop and returns. The first Update finds the value, sets the field back to null and calls showDestination, which makes the same enableUIElement call with shop_ui.

Now take outside code that wants the leaderboards after a scene change. Today it would have to find a menu object and call leaderboards_Button at a moment when the managers are already set. With the new lines it calls MainMenuUI.requestDestination(MainMenuUI.Destination.Leaderboards) whenever it likes. The value waits through the load, and the next menu to run Update opens leaderboards_ui once. The following Update finds null and does nothing further. For a menu that is already running, settings_Button still reaches enableMenu with settings_menu_ui within the same call, with no delay of a frame.

Only one request can wait, and a later one replaces an earlier one. A queue would open several screens on top of each other as the menu appears, which nobody would want. If the player presses a button on a running menu while a request is still waiting, openDestination clears the request before showing the pressed screen. The direct choice wins, and the older request does not pop up over it a moment later. A request left waiting because a menu goes away before its first Update passes to the next menu, which is what a caller asking in advance expects.

The field is cleared before showDestination runs, not after. If opening a screen throws, the request is already gone, so the failure shows once instead of every frame. This also settles the case of a menu placed under the wrong parents, where the manager stays null after Start. A press there is stored, and the next Update goes directly to showDestination and throws. The mistake still surfaces, one Update later than the press, instead of being deferred forever, which is why Update must not go back through openDestination.

openDestination tests only main_menu_ui_manager. Every route reads its panel from that object, so without it nothing can be shown, while ui_manager matters for only some destinations. Testing both would delay a press that could succeed now. If ui_manager alone is missing, a press on the shop button fails at once, just as it does today.

Escape keeps its place in Update, after the request has been served. If the key goes down in the same frame, the requested screen opens first and the quit confirmation comes after it, which is the sensible order for a question put to the player. Quitting is not a destination: it opens a confirmation, not a screen of the menu, so I leave quit_Button out of the enum.

The names other code relies on stay put. Every handler keeps its name, its public access and its empty parameter list, so button bindings set up in scenes should carry on working. The menu tests assign a child called MainMenuUI to manager.main_menu_ui, and nothing here touches that field. The comments need attention, though: the summary warning that handlers would find null managers becomes misleading, the header should mention requests, and the remark in play_Button on whole menus belongs with the routes.

Tests should pin down that each of the twelve handlers opens the same panel as before on a started menu, within the same call. They should also check that a press before Start opens nothing until the first Update and then opens its panel exactly once, that the later of two requests wins, and that a press on a running menu discards a waiting request. Because the waiting value is static, a test that makes a request without running a menu has to let one consume it, or it leaks into the next case.

@@ -3,8 +3,10 @@
  * objects. Start caches those managers and, guarded by Account.updated_interstitial_rules, seeds
  * the interstitial countdown from the ad data's duels_per_ad value. Some buttons swap whole menus
  * through MainMenuUIManager.enableMenu, while the rest open single elements through
- * NonStaticUIManager.enableUIElement. Escape and the quit button both open a localized
- * confirmation window, and its yes-callback exits the application.
+ * NonStaticUIManager.enableUIElement. Other code can name a screen through requestDestination,
+ * and the next main menu to run Update opens it; a screen chosen by a button before Start waits
+ * in the same way. Escape and the quit button both open a localized confirmation window, and its
+ * yes-callback exits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,26 @@
 public class MainMenuUI : MonoBehaviour
 {
    /// <summary>
-   /// Both managers are only assigned in Start, so a button handler that runs before Start would
-   /// find them null.
+   /// Both managers are only assigned in Start, so openDestination keeps a screen chosen before
+   /// then waiting until the first Update.
    /// </summary>
    protected NonStaticUIManager ui_manager;
    protected MainMenuUIManager main_menu_ui_manager;
+
+   /// <summary>
+   /// The screens that the main menu can open, one for each button that leads to a screen.
+   /// </summary>
+   public enum Destination
+   {
+      Play, MiniGames, Shop, Progress, Achievements, Statistics,
+      Settings, Options, Credits, Misc, Leaderboards, DemoItems
+   }
+
+   /// <summary>
+   /// The screen waiting to be opened, or null when none is. It is static so that a request can be
+   /// made while no main menu exists and still reach the next one.
+   /// </summary>
+   private static Destination? requested_destination = null;
 
    //-------------------------------------------------
    // Use this for initialization
@@ -45,6 +62,16 @@
    // Update is called once per frame
    void Update () 
    {
+      // Requests are served here and not in Start, so that the other objects loaded with this menu
+      // can finish their own Start first.
+      if (requested_destination.HasValue)
+      {
+         // Cleared before the screen is shown, so a failure to open it is not repeated every frame.
+         Destination destination = requested_destination.Value;
+         requested_destination   = null;
+         showDestination(destination);
+      }
+
       // In Unity the Android back button also reports as KeyCode.Escape, so it opens the same quit
       // confirmation.
       if (Input.GetKeyDown (KeyCode.Escape))
@@ -52,15 +79,70 @@
          quit_Button();
       }
    } // End of Update()
+
+   //--------------------------------------------
+   // requestDestination
+   //--------------------------------------------
+   /// <summary>
+   /// Asks the next main menu that runs Update to open a screen. Works while no menu exists; a
+   /// later request replaces one that is still waiting.
+   /// </summary>
+   public static void requestDestination(Destination destination)
+   {
+      requested_destination = destination;
+   }
+
+   //--------------------------------------------
+   // openDestination
+   //--------------------------------------------
+   /// <summary>
+   /// Opens a screen at once when this menu has its managers, and otherwise leaves it waiting for
+   /// the first Update.
+   /// </summary>
+   public void openDestination(Destination destination)
+   {
+      // Every screen is read from this manager, so nothing can be shown without it.
+      if (main_menu_ui_manager == null)
+      {
+         requestDestination(destination);
+         return;
+      }
+
+      // A direct choice wins over an older request, which would otherwise open on top of it.
+      requested_destination = null;
+      showDestination(destination);
+   }
+
+   //--------------------------------------------
+   // showDestination
+   //--------------------------------------------
+   private void showDestination(Destination destination)
+   {
+      // enableMenu swaps in a whole menu, unlike the enableUIElement calls that most destinations
+      // use.
+      switch (destination)
+      {
+         case Destination.Play:         main_menu_ui_manager.enableMenu(main_menu_ui_manager.equipment_menu_ui);     break;
+         case Destination.MiniGames:    ui_manager.enableUIElement(main_menu_ui_manager.mini_games_ui);              break;
+         case Destination.Shop:         ui_manager.enableUIElement(main_menu_ui_manager.shop_ui);                    break;
+         case Destination.Progress:     ui_manager.enableUIElement(main_menu_ui_manager.progress_ui);                break;
+         case Destination.Achievements: ui_manager.enableUIElement(main_menu_ui_manager.achievements_ui);            break;
+         case Destination.Statistics:   ui_manager.enableUIElement(main_menu_ui_manager.statistics_ui);              break;
+         case Destination.Settings:     main_menu_ui_manager.enableMenu(main_menu_ui_manager.settings_menu_ui);      break;
+         case Destination.Options:      ui_manager.enableUIElement(main_menu_ui_manager.options_ui);                 break;
+         case Destination.Credits:      ui_manager.enableUIElement(main_menu_ui_manager.credits_ui);                 break;
+         case Destination.Misc:         main_menu_ui_manager.enableMenu(main_menu_ui_manager.miscellaneous_menu_ui); break;
+         case Destination.Leaderboards: ui_manager.enableUIElement(main_menu_ui_manager.leaderboards_ui);            break;
+         case Destination.DemoItems:    ui_manager.enableUIElement(main_menu_ui_manager.demo_items_ui);              break;
+      }
+   }
    
    //--------------------------------------------
    // play_Button
    //--------------------------------------------
    public void play_Button()
    {
-      // enableMenu swaps in a whole menu, unlike the enableUIElement calls that most other buttons
-      // use.
-      main_menu_ui_manager.enableMenu(main_menu_ui_manager.equipment_menu_ui);
+      openDestination(Destination.Play);
    }
       
    //--------------------------------------------
@@ -68,7 +150,7 @@
    //--------------------------------------------
    public void miniGames_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.mini_games_ui);
+      openDestination(Destination.MiniGames);
    }
 
    //--------------------------------------------
@@ -84,7 +166,7 @@
    //--------------------------------------------
    public void shop_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.shop_ui);
+      openDestination(Destination.Shop);
    }
 
    //--------------------------------------------
@@ -92,7 +174,7 @@
    //--------------------------------------------
    public void progress_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.progress_ui);
+      openDestination(Destination.Progress);
    }
       
    //--------------------------------------------
@@ -100,7 +182,7 @@
    //--------------------------------------------
    public void achievements_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.achievements_ui);
+      openDestination(Destination.Achievements);
    }
       
    //--------------------------------------------
@@ -108,7 +190,7 @@
    //--------------------------------------------
    public void statistics_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.statistics_ui);
+      openDestination(Destination.Statistics);
    }
 
    //--------------------------------------------
@@ -116,7 +198,7 @@
    //--------------------------------------------
    public void settings_Button()
    {
-      main_menu_ui_manager.enableMenu(main_menu_ui_manager.settings_menu_ui);
+      openDestination(Destination.Settings);
    }
       
    //--------------------------------------------
@@ -124,7 +206,7 @@
    //--------------------------------------------
    public void options_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.options_ui);
+      openDestination(Destination.Options);
    }
 
    //--------------------------------------------
@@ -132,7 +214,7 @@
    //--------------------------------------------
    public void credits_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.credits_ui);
+      openDestination(Destination.Credits);
    }
       
    //--------------------------------------------
@@ -140,7 +222,7 @@
    //--------------------------------------------
    public void misc_Button()
    {
-      main_menu_ui_manager.enableMenu(main_menu_ui_manager.miscellaneous_menu_ui);
+      openDestination(Destination.Misc);
    }
 
    //--------------------------------------------
@@ -148,7 +230,7 @@
    //--------------------------------------------
    public void leaderboards_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.leaderboards_ui);
+      openDestination(Destination.Leaderboards);
    }
 
    //--------------------------------------------
@@ -156,7 +238,7 @@
    //--------------------------------------------
    public void demoItems_Button()
    {
-      ui_manager.enableUIElement(main_menu_ui_manager.demo_items_ui);
+      openDestination(Destination.DemoItems);
    }
       
    //--------------------------------------------
